The constructor promises that its checks run before any XML is written, but only the print mode, paper and color mode are checked by then. A page with the wrong kind of advanced paper settings fails with a NullReferenceException in the middle of the parameter document, and page settings of the wrong type fail with an InvalidCastException. Neither says which setting is at fault. Both cases should be refused before any XML is started, with an ArgumentException whose message names the unsuitable setting. Pages accepted today must give the same document, and the existing checks must keep their precedence.

The summary on the constructor says that checks come before any XML is written, and that a wrong print mode or paper type gives an ArgumentException. Two other type requirements sit outside that promise. The printer name is read through a hard cast to CpPrintJobPageHwSettings after the PrinterInformation element is already open, and the advanced paper is obtained with an `as` conversion to IEpCpAdvancedPaper only after PrinterMediaSettings has been started.

The advanced paper case is the worse of the two. An `as` conversion does not fail; it yields null, and nothing tests the result. The first thing to notice is the read of DryingScan, which throws a NullReferenceException. That exception carries no hint that the paper configuration is what is wrong, so whoever looks into a failed job has to work back from a property access to a type mismatch. The page settings cast at least fails where the mismatch is, but its InvalidCastException speaks of types and not of an unsuitable page.

Take a page whose print mode, paper and color mode are fine but whose AdvancedPaper is an object that does not implement IEpCpAdvancedPaper. Today the PrinterMediaSettings element is opened, advancedPaperSettings becomes null, and DryingScan throws a NullReferenceException. With the check up front, the same page stops with an ArgumentException reading "No HTM Advanced Paper" and no element is started. An AdvancedPaper that is null takes the same route in both cases, because `is` is false for null.

Now take a page whose HwPageSettings is some type other than CpPrintJobPageHwSettings. Today the PrinterInformation element is opened and the cast then throws InvalidCastException. Afterwards the result is an ArgumentException reading "No Print Job Page Settings", again before the document begins. For a page of the right type, InstalledPrinterType still receives the same PrinterName, and the media settings are still read from the same kind of object, so the document does not change.

I could leave the advanced paper line where it is and turn the `as` into a cast. That would replace the null dereference with an InvalidCastException, but the failure would still come late and would still differ from what the summary describes for paper and print mode. Skipping the media settings when the type is wrong is worse: the printer would be driven without platen gap or feed values, and nobody would be told. Refusing the page early fits the contract this constructor already states.

The position of the new checks matters. I put them after the color mode test, so a page that fails there keeps getting "The Color Mode is not supported yet." even if its advanced paper is wrong as well. Placing them earlier would change which message wins for pages with more than one problem, and nothing calls for that. Once the checks have passed, the converted values stay in local variables and the later sections use them directly, so each requirement is stated once and the late conversions can go.

The constructor signature stays as it is, so the way EpHwLayerJob creates the object with job, page, image info, stream and hid still compiles. What a caller can notice is the exception type in the two bad cases. Code that catches InvalidCastException or NullReferenceException around this construction seems unlikely, but that is worth a quick search. The comments need attention too: the opening description and the constructor summary both list the requirements and would be incomplete, while the two remarks beside the late conversions would be false and have to disappear with them.

Tests should pin down both refusals: the ArgumentException type and the message for a foreign advanced paper, for a null one, and for foreign page settings. One more case should combine an unsupported color mode with a wrong advanced paper and expect the color mode message, which fixes the order. All of these end before the native interface is needed, so stub settings objects should be enough to drive them.

@@ -1,9 +1,10 @@
 /*
  * Turns one page's job, paper, print mode and image settings into an HTM parameter XML document,
  * logs it and creates the native Epson print interface over the job stream. The constructor first
- * requires an HTMSally print mode and paper and the Color mode. The four job and page methods then
- * pass straight through to that interface, and Dispose releases it. Callers run StartJob,
- * StartPage, EndPage and EndJob in that order.
+ * requires an HTMSally print mode and paper, the Color mode, advanced paper settings of type
+ * IEpCpAdvancedPaper and page settings of type CpPrintJobPageHwSettings. The four job and page
+ * methods then pass straight through to that interface, and Dispose releases it. Callers run
+ * StartJob, StartPage, EndPage and EndJob in that order.
  */
 using System;
 using System.Xml;
@@ -34,8 +35,10 @@
 		protected IEpsonPrintInterface _epPrint;
 
 		/// <summary>
-		/// Checks come before any XML is written. A wrong print mode or paper type throws
-		/// ArgumentException, and any color mode other than Color throws a plain Exception.
+		/// Checks come before any XML is written. A wrong print mode, paper, advanced paper or
+		/// page settings type throws ArgumentException, and any color mode other than Color
+		/// throws a plain Exception. The color mode is checked before the advanced paper and the
+		/// page settings.
 		/// </summary>
 		public EpHtmSally (IcpPrintJob job, IcpPage page, IImageInfo imageInfo, IDualStream stream, byte[] hid)
 		{
@@ -52,6 +55,19 @@
 
 			if (emx.ColorMode != EpColorModeEnum.Color)
 				throw new Exception ("The Color Mode is not supported yet.");
+
+			// Needed for the PrinterMediaSettings section. A missing advanced paper is refused
+			// here as well.
+			if (! (s.AdvancedPaper is IEpCpAdvancedPaper)) {
+				throw new ArgumentException ("No HTM Advanced Paper");
+			}
+			var advancedPaperSettings = (s.AdvancedPaper as IEpCpAdvancedPaper);
+
+			// Only these page settings carry the printer name for the PrinterInformation section.
+			if (! (page.HwPageSettings is CpPrintJobPageHwSettings)) {
+				throw new ArgumentException ("No Print Job Page Settings");
+			}
+			var pageSettings = (CpPrintJobPageHwSettings) page.HwPageSettings;
 
 			// The print mode's PhotoBlack flag picks the paper's HtmIdPb or HtmIdMb. A zero id
 			// falls back to the paper's BaseMedia number, so PhotoBlack with HtmIdPb = 0 writes
@@ -74,10 +90,7 @@
 			// InstalledPrinterInfo must be the first.
 			xml.WriteStartElement ("PrinterInformation");
 			{
-				// The cast requires the page settings to be CpPrintJobPageHwSettings; any other
-				// type throws InvalidCastException.
-				var printerName = ((CpPrintJobPageHwSettings) page.HwPageSettings).PrinterName;
-				xml.WriteElementString ("InstalledPrinterType",	printerName);
+				xml.WriteElementString ("InstalledPrinterType",	pageSettings.PrinterName);
 			}
 			xml.WriteEndElement ();
 
@@ -139,11 +152,6 @@
 
 			// Printer Media Settings
 			xml.WriteStartElement ("PrinterMediaSettings");
-
-			// The advanced paper must implement IEpCpAdvancedPaper. Unlike print mode and paper,
-			// this is not checked up front, so another type fails on the first property read
-			// below.
-			var advancedPaperSettings = page.HwPageSettings.HwCalisetSettings.AdvancedPaper as IEpCpAdvancedPaper;
 			{
 				xml.WriteElementString ("DryingScan",			advancedPaperSettings.DryingScan.ToString());
 				xml.WriteElementString ("PlatenGap",			advancedPaperSettings.PlatenGapInt.ToString());
